The hero table decides whether it is loaded by asking whether its cache has any rows, and that is wrong in two cases. If in-memory hero text fails partway through parsing, the rows read so far can pass for the full table, and the remaining heroes look up as null until the cache is cleared. If the table has no rows, every lookup reads it again.

A failed parse should leave the cache as it was. A completed table read, even an empty one, should stand until the cache is cleared or parsed text supplies rows.

The trouble comes from one test, `cache.Count == 0`, which both `getAllData` and `ParseAllData` use to mean "nothing has been loaded yet". Row count and load state usually agree, because a finished load normally leaves rows behind. They disagree in two situations: rows are present although the load never finished, or the load finished and there were no rows. The present code misjudges both.

The first situation is the more harmful. `ParseAllData` hands the shared `cache` to `DataUtil.ReadTable` by reference, and the header says the method fills that same cache. Probably the reader adds each row to the dictionary it is given as it goes. If it throws on a bad row, the assignment of its result never happens, but the rows already added stay in the static dictionary. From then on the count is above zero, so neither loader will do any more work until `ClearCache` runs.

Take text holding ids 101 and 102, then a row that cannot be parsed, then 105. Assuming rows are added one at a time, the present lines leave two entries in the cache when the exception leaves `ParseAllData`. A later `getData(105)` misses, calls `getAllData`, finds a count of 2, skips the read and returns null. That hurts because `HeroData` calls `getSource()` directly on the result of `getData(hero_id)`, so a null there becomes a null reference failure far from the bad text. With the new lines the two rows sit in a local dictionary that is dropped with the exception. If nothing was loaded before, `getData(105)` then reads the table and returns the record if the table has it.

The second situation is quieter. With a table of zero rows, two calls to `getData(105)` both miss, both reach `getAllData`, both see a count of 0 and both read the table, only to return null each time. The header promises that the table is loaded once until `ClearCache` empties it, and this case breaks that promise. Under the new lines the first call reads the table and sets `loaded`, and the second goes straight to the lookup. The answer is null both times, with one read instead of two.

I could cure only the parse failure by giving the reader a separate dictionary, and that is half of what I do. It leaves the row count as the load marker, though, so the empty table would still be read over and over. I could also catch the exception in `ParseAllData` and clear the cache, but that either hides the failure from the caller or needs a rethrow, and the shared cache would still hold partial rows while parsing runs. Filling a local dictionary and publishing it at the end is simpler, and the exception still reaches the caller.

The load state therefore gets its own private flag, and the table read moves into a small private method that both `getData` and `getAllData` call. The flag is set only after `ReadTable` has returned, so a table read that throws is still tried again on the next call. This also lets `getData` do a single lookup after making sure of the load. Today every miss goes through `getAllData`, which builds a new list on each call, and `getData` throws that list away.

`ParseAllData` keeps its test on the row count on purpose. Text that arrives after an empty table read is accepted today and should stay accepted, and testing the flag there would shut it out. The opposite order matters too: text that gives no rows must not count as a load, because today the next lookup goes on to read the table. That is why the parsed rows are published, and the flag set, only when there is at least one.

One difference is visible to callers and is intended. An empty result from the table read is now kept, where today each call tries again. If `DataUtil.ReadTable` returns an empty dictionary for a table that is merely not available yet, rather than throwing, a caller that asks too early would need `ClearCache` before asking again. I still have to check how it behaves there. It is also worth confirming that it throws on bad text, since a reader that swallows the error and returns partial rows would look like a success to this class.

`ClearCache` has to reset the flag as well as empty the dictionary. Without that, its own comment about the next `getData` or `getAllData` reloading the whole table would become false, and every hero would look up as null after a clear. The header and the summary on `getData` describe the old trigger, so they change with the code.

A test should pin down that text failing after some good rows lets the exception out and that a following lookup finds a hero present only in the table. It should also show that an empty table is read once across several lookups, that text with rows still fills the cache after such a read, that text without rows leaves the table read to happen, and that `ClearCache` brings about a fresh read.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of the herobasic table: a hero record of numeric and string fields plus a list of
  * skill ids, behind a static cache keyed by the id as a string. Lookups go through getData, which
- * on a miss calls getAllData. getAllData reads the whole table through DataUtil.ReadTable only
- * while the cache is empty, so the table is loaded once until ClearCache empties it. ParseAllData
- * fills the same cache from text already in memory, also only when it is empty, so whichever
- * loader runs first decides the contents.
+ * makes sure the table is loaded first. The whole table is read through DataUtil.ReadTable once,
+ * and not again until ClearCache, even if it turns out to have no rows. ParseAllData fills the
+ * same cache from text already in memory, only while it is empty and only after the whole text
+ * has been read, so whichever loader gives rows first decides the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -299,13 +299,15 @@
 		}
 
 		/// <summary>
-		/// Returns null when the id is absent. A miss calls getAllData, but that only reads the
-		/// table while the cache is empty. If the cache already holds other rows, a missing id
-		/// returns null without any reload. Example: id 105 is looked up under the key "105".
+		/// Returns null when the id is absent. The table is read first if nothing has been loaded
+		/// yet; after that a missing id returns null without any reload, even when the table has no
+		/// rows. Example: id 105 is looked up under the key "105".
 		/// </summary>
 		public static DataHerobasic getData(int id)
 		{
 			string key = getKey(id);
+
+			loadTable();
 
 			if (cache.ContainsKey(key))
 			{
@@ -313,16 +315,7 @@
 			}
 			else
 			{
-				getAllData();
-
-				if (cache.ContainsKey(key))
-				{
-					return cache[key];
-				}
-				else
-				{
-					return null;
-				}
+				return null;
 			}
 		}
 
@@ -332,17 +325,23 @@
 			// parse fresh text.
 			if (cache.Count == 0)
 			{
-				cache = DataUtil.ReadTable<string, DataHerobasic>(ref content, getTableName(), ref cache, "id");
+				// Rows are collected apart from the cache, so text that fails partway leaves the
+				// cache as it was.
+				Dictionary<string, DataHerobasic> rows = new Dictionary<string, DataHerobasic>();
+				rows = DataUtil.ReadTable<string, DataHerobasic>(ref content, getTableName(), ref rows, "id");
+
+				// Text without any rows does not count as a load.
+				if (rows.Count > 0)
+				{
+					cache = rows;
+					loaded = true;
+				}
 			}
 		}
 
 		public static List<DataHerobasic> getAllData()
 		{
-			// An empty cache is the only trigger for loading; a filled cache is returned as it is.
-			if (cache.Count == 0)
-			{
-				cache = DataUtil.ReadTable<string, DataHerobasic>(getTableName(), "id");
-			}
+			loadTable();
 
 			// A new list is built on each call, but its elements are the cached instances
 			// themselves.
@@ -355,6 +354,21 @@
 		/// </summary>
 		private static Dictionary<string, DataHerobasic> cache = new Dictionary<string, DataHerobasic>();
 
+		/// <summary>
+		/// True once the table has been read, even with no rows, or parsed text has given rows.
+		/// </summary>
+		private static bool loaded = false;
+
+		private static void loadTable()
+		{
+			if (!loaded)
+			{
+				// The flag is set only after the read returns, so a read that throws is tried again.
+				cache = DataUtil.ReadTable<string, DataHerobasic>(getTableName(), "id");
+				loaded = true;
+			}
+		}
+
 		private static void AddData(string key, DataHerobasic value)
 		{
 			// An existing key is kept, so a duplicate key never replaces the first record.
@@ -380,6 +394,7 @@
 		{
 			// After this, the next getData or getAllData reloads the whole table.
 			cache.Clear();
+			loaded = false;
 		}
 	}
 }
